Dataset entries for data.world can show a title that belongs to something else. When an item lives in a different dataset from the one its data source records, the entry still takes the data source's title. Repointing a data source to another dataset keeps the old title, and copying from a table entry stores the table's name as the title. Users then see one dataset labelled as another. A dataset entry should carry a recorded title only when that title belongs to the same owner and dataset, and otherwise show the dataset id. Matching data sources must keep their titles.

The dataset entry built from a data source and an item mixes two origins. `MetadataItemDataset` takes the owner and dataset id from `dsItem`, but takes the title from `DisplayName(ds)`, which simply returns whatever is stored under the "DisplayName" key. Nothing checks that the data source and the item speak of the same dataset, so the identity can be right while the label is wrong. The data source explorer builds its item metadata through this overload, so the label probably reaches the user.

Take a data source with owner "team-a", dataset id "sales" and title "Sales 2023", and an item with owner "team-a" and dataset id "stock". Today the entry is for "stock" but is titled "Sales 2023". With the new check the dataset ids differ, so the title becomes "stock". If the item also says "sales", both owner and dataset id match and the title stays "Sales 2023", exactly as now.

Two writers feed the same problem. `SetDataSourceRootData` stores a new owner and dataset id but leaves "DisplayName" alone, so a data source moved from "sales" to "stock" keeps "Sales 2023". Checking only at read time cannot catch that, because afterwards the data source and the item agree on "stock" and the stale title looks legitimate. The replacement therefore has to happen where the identifiers change, and the comparison must run before the new values are stored, while the old ones are still readable.

`CopyProperties` is the other writer. It always copies `fromMetadataItem.DisplayName`, which is right for a dataset entry. For an entry of the table type it means that a table called "orders" in dataset "sales" leaves the data source with dataset id "sales" and title "orders". The new lines store "sales" in that case. The data source view controller uses this method; whether it ever hands over a table entry still has to be checked, but the method accepts any metadata item, so I want the result to be correct for both kinds.

I compare owner as well as dataset id, since two owners can plausibly use the same dataset id. The item's own title is tempting as a replacement, but an item usually stands for a table, so it would probably bring the table name back in by another route. The dataset id is less friendly than a real title, yet it is always about the right dataset. I put the comparison in one small private helper so that the reader and `SetDataSourceRootData` cannot drift apart on what counts as the same dataset.

Some cases should not lose a title they have today. If the item has no dataset id there is nothing better to show, so `DisplayName` keeps returning the stored title. In `SetDataSourceRootData` a data source with no recorded dataset keeps its title, because a caller may have set one before filling in the identifiers. When the data source did record a dataset and the new id is null, the old title is replaced by null too; that seems right, as it described a dataset the data source no longer points to.

The comparison is exact, so a data source that has a dataset id but no owner counts as different from an item that has both, and the id is shown. I accept that, since the label is still truthful. Titles already stored wrongly beside a matching owner and dataset id cannot be told apart from good ones, so they stay until the properties are next written. The property keys remain the same, and so do the public signatures; only the private `DisplayName` takes more arguments.

Tests should pin the matching case, a different dataset id, the same dataset id under a different owner, and an item without a dataset id. For `SetDataSourceRootData` they should cover moving to another dataset, writing the same values again with the title intact, and a first write on a data source that already has a title. For `CopyProperties`, one dataset entry with its own title and one table entry are enough.

@@ -214,9 +214,11 @@
         /// Creates a metadata-item (for a dataset) using a datasource and data-source-item (limited to 'dataset').
         /// </summary>
         public static MetadataItem MetadataItemDataset(BaseDataSource ds, BaseDataSourceItem dsItem)  {
-            // Owner and dataset id come from the item, while the display name comes from the data
-            // source.
-            return MetadataItemDataset(ds, DisplayName(ds), Owner(dsItem), DatasetId(dsItem));
+            // Owner and dataset id come from the item. The display name comes from the data source
+            // only when the data source records that same dataset.
+            string owner = Owner(dsItem);
+            string datasetId = DatasetId(dsItem);
+            return MetadataItemDataset(ds, DisplayName(ds, owner, datasetId), owner, datasetId);
         }
 
         /// <summary>
@@ -230,7 +232,26 @@
             return mi;
         }
 		
-        private static string DisplayName(Infragistics.ReportPlus.DashboardModel.BaseDataSource ds) {
+        /// <summary>
+        /// Reveals whether the owner and dataset id recorded in the data source are the given ones.
+        /// </summary>
+        private static bool RefersToDataset(BaseDataSource ds, string owner, string datasetId)
+        {
+            string recordedDatasetId = (string)ds.Properties.GetObjectValue(PROPERTY_KEY_DATASET_ID);
+            return string.Equals(Owner_DS(ds), owner) && string.Equals(recordedDatasetId, datasetId);
+        }
+
+        /// <summary>
+        /// Gets the title to show for the given dataset: the one recorded in the data source if it
+        /// belongs to that dataset, the dataset id otherwise.
+        /// </summary>
+        private static string DisplayName(BaseDataSource ds, string owner, string datasetId) {
+            // Without a dataset id there is nothing better to show than the recorded title.
+            if (!CPStringUtility.IsNullOrEmpty(datasetId) && !RefersToDataset(ds, owner, datasetId))
+            {
+                return datasetId;
+            }
+
 	    	// Same literal key that CopyProperties below writes.
 	    	return (string)ds.Properties.GetObjectValue("DisplayName");
         }
@@ -239,6 +260,13 @@
         /// A copy-method.
         /// </summary>
         public static void SetDataSourceRootData(Infragistics.ReportPlus.DashboardModel.BaseDataSource toDS, string owner, string datasetId) {
+	        // A title recorded for another dataset must not outlive the move to this one. Compare
+	        // before the keys are overwritten. A data source with no recorded dataset keeps its title.
+	        if (HasDatasetId(toDS) && !RefersToDataset(toDS, owner, datasetId))
+	        {
+	            toDS.Properties.SetObjectValue("DisplayName", datasetId);
+	        }
+
 	        // The owner is written under both "AccountId" and the owner key; readers here use only
 	        // the owner key.
 	        toDS.Properties.SetObjectValue("AccountId", owner);
@@ -282,8 +310,16 @@
             toDS.Properties.SetObjectValue(DataDotWorldProviderModel.PROPERTY_KEY_DATASET_ID, dsProps.GetObjectValue(DataDotWorldProviderModel.PROPERTY_KEY_DATASET_ID));
 
 
+            // The data source points to the dataset, so a table's own title does not describe it;
+            // the dataset id is used instead.
+            string displayName = fromMetadataItem.DisplayName;
+            if (fromMetadataItem.ItemType == DataDotWorldProviderModel.METADATA_ITEM_TYPE_TABLE)
+            {
+                displayName = (string)dsProps.GetObjectValue(DataDotWorldProviderModel.PROPERTY_KEY_DATASET_ID);
+            }
+
             // Same "DisplayName" key that DisplayName and MetadataItemDataset read back.
-            toDS.Properties.SetObjectValue("DisplayName", fromMetadataItem.DisplayName);
+            toDS.Properties.SetObjectValue("DisplayName", displayName);
         }
 		
 		/// <summary>
